TelvimexSectionControl only honours HeaderTemplate, HeaderDisplayMemberPath and ItemTemplate if they are set before ObjectsItemsSource. Set any of them afterwards and the sections already on screen keep their old headers and content templates, with no error to explain it. Since XAML attribute order, styles and code-behind can all put the source first, this is an easy trap. The order should stop mattering: a later change to any of the three, including clearing it, must reach the existing sections without losing the selection, and CurrentSectionHeader must match the selected section's new header.

The control builds one TelvimexSectionItem per object and decides the header during that build. It looks at HeaderTemplate first, then HeaderDisplayMemberPath, and otherwise uses the object itself. HeaderTemplate and HeaderDisplayMemberPath are auto-properties, so assigning them only stores a value. The comment at the top of the file admits the consequence: all three settings are read only while sections are built, and changing them later does nothing to existing sections.

That makes the result depend on assignment order, which is a poor contract for a control used from XAML. Attributes are applied in the order they are written, and a style can deliver ItemTemplate at a different moment from a local ObjectsItemsSource. Nothing fails when the order is wrong. The tabs simply show the default rendering of the object, and the author has to find the comment to learn why.

A concrete case is a source holding one object whose Name is "Results" and whose ToString gives "R1". If ObjectsItemsSource is assigned first and HeaderDisplayMemberPath is then set to "Name", the present code has already taken the last branch. Header is the object, and selecting that section puts "R1" in CurrentSectionHeader. The later "Name" is stored and never consulted. With the new code the setter goes back over the built section and binds its Header to Name, so the header becomes "Results" and CurrentSectionHeader becomes "Results" too, if that section is selected.

The obvious shortcut is to run the whole build again from the setters. I don't want that. It would create new containers and replace ItemsSource, and since the selected item is itself a container, the selection would be lost or would have to be patched up afterwards. It would also enumerate ObjectsItemsSource a second time, picking up additions that the control deliberately ignores today and failing for a sequence that can only be read once. Updating the existing containers in place avoids all of this.

To update in place I need to know which containers the control built. Reading ItemsSource back isn't reliable, because a caller may assign ItemsSource directly with items of their own. So I keep the last built list in a private field, set alongside ItemsSource. The field starts as an empty list, which means assigning the settings before any source loops over nothing and behaves as it does now. A null source leaves the present sections in place, and the field keeps pointing at them, so they still respond to a later change.

The three-way header choice has to be the same at build time and at update time, so it moves into one method that takes the section item. The object it needs is already on the container as its DataContext, which the build assigns before reaching the header decision, so no second list of objects is required. The order of the branches and what each one assigns stay as they are, and a section built with the settings in place beforehand gets the same header as today.

Switching modes needs some care. Going from a bound header to the object itself is an ordinary local assignment, and Header binds one-way by default, so the assignment replaces the binding instead of writing to the source object. Going the other way, SetBinding replaces the local value. HeaderTemplate is the one that lingers: only the template branch writes it, so if the control's HeaderTemplate goes from some template back to null, the section would keep drawing with the old one. The update therefore clears the section's HeaderTemplate when the control has none. I use ClearValue and not a null assignment, so a template supplied by a style on the section item can apply again. The clearing belongs only to the update path, because a freshly built section has not been given a template by this control.

CurrentSectionHeader is the second half of the problem. Today only OnSelectionChanged writes it, and an in-place header change raises no selection event, so the title would go on saying "R1" above a tab that says "Results". I split the copying out of OnSelectionChanged into its own method and call it after the headers have been updated. It runs only if the selected item is one of the sections the control built, so sections a caller supplied some other way keep whatever title they have. The selection handler itself still does the same work in the same order.

ItemTemplate is inherited, so there is no setter here to extend, but ItemsControl offers OnItemTemplateChanged for this purpose. The override passes the new template to ContentTemplate on each built section, null included. It leaves headers and CurrentSectionHeader alone, since neither depends on ItemTemplate. The selected tab's visible content should follow, because TabItem passes a content template change on to its parent when it is selected; TelvimexSectionItem is probably a TabItem underneath, but that is worth confirming on screen.

I considered turning HeaderTemplate and HeaderDisplayMemberPath into dependency properties, which is how this class declares its others. That would also make them bindable and settable from styles, which is a wider public promise than this problem calls for. Plain properties with backing fields keep the names, types and defaults, and existing assignments compile unchanged. Assigning the same value again just repeats the update and arrives at the same header, so I don't add a comparison.

Several comments become false and have to change with the code: the one at the top that demands a particular order, the one saying only OnSelectionChanged writes CurrentSectionHeader, and the one saying the two header properties never affect sections on their own.

Tests should set ObjectsItemsSource first and then each of the three settings in turn, checking Header, HeaderTemplate and ContentTemplate on the existing containers, and that SelectedItem is the same instance before and after. One should set HeaderTemplate and then null it, expecting the path or the object to take over and the section's local template to be gone. Another should pin CurrentSectionHeader moving from "R1" to "Results", which also proves the binding resolves at once against the DataContext that is already there. The settings-first order deserves a case too, so both orders are shown to end in the same state.

@@ -3,9 +3,8 @@
  * TelvimexSectionItem containers to ItemsSource. Each section's header comes from HeaderTemplate
  * first, then from a HeaderDisplayMemberPath binding, and otherwise from the object itself.
  * Selection changes copy the selected section's header text into CurrentSectionHeader.
- * HeaderTemplate, HeaderDisplayMemberPath and ItemTemplate are read only while sections are built,
- * so they must be set before ObjectsItemsSource. Changing them later does not rebuild existing
- * sections.
+ * HeaderTemplate, HeaderDisplayMemberPath and ItemTemplate can be set before or after
+ * ObjectsItemsSource. Changing one later updates the existing sections in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +22,8 @@
     {
 
         /// <summary>
-        /// Only OnSelectionChanged writes this, so it holds the selected section's header text, or
-        /// null.
+        /// Written when the selection changes and when the headers of built sections are updated. It
+        /// holds the selected section's header text, or null.
         /// </summary>
         public static readonly DependencyProperty CurrentSectionHeaderProperty = DependencyProperty.Register("CurrentSectionHeader", typeof(object), typeof(TelvimexSectionControl), new PropertyMetadata(null));
         /// <summary>
@@ -35,12 +34,23 @@
         public static readonly DependencyProperty TitleVisibilityProperty = DependencyProperty.Register("TitleVisibility", typeof(Visibility), typeof(TelvimexSectionControl),new PropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty ContentMarginProperty = DependencyProperty.Register("ContentMargin", typeof(Thickness), typeof(TelvimexSectionControl), new PropertyMetadata(new Thickness()));
         public static readonly DependencyProperty SectionColumnsWidthProperty = DependencyProperty.Register("SectionColumnsWidth", typeof(GridUnitType), typeof(TelvimexSectionControl),new PropertyMetadata(GridUnitType.Auto));
-        /// <summary>
-        /// These are plain properties with no change callback, so assigning them never rebuilds
-        /// sections on its own.
-        /// </summary>
-        public DataTemplate HeaderTemplate { get; set; }
-        public string HeaderDisplayMemberPath { get; set; }
+        private DataTemplate _headerTemplate;
+        private string _headerDisplayMemberPath;
+        // The sections built last from ObjectsItemsSource, kept so they can be updated in place.
+        private List<TelvimexSectionItem> _sections = new List<TelvimexSectionItem>();
+        /// <summary>
+        /// Assigning either of these also updates the headers of sections that are already built.
+        /// </summary>
+        public DataTemplate HeaderTemplate
+        {
+            get { return _headerTemplate; }
+            set { _headerTemplate = value; RefreshSectionHeaders(); }
+        }
+        public string HeaderDisplayMemberPath
+        {
+            get { return _headerDisplayMemberPath; }
+            set { _headerDisplayMemberPath = value; RefreshSectionHeaders(); }
+        }
         public object CurrentSectionHeader
         {
             get { return GetValue(CurrentSectionHeaderProperty); }
@@ -89,7 +99,11 @@
         protected  override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
-
+            UpdateCurrentSectionHeader();
+        }
+
+        private void UpdateCurrentSectionHeader()
+        {
             // When the selection is cleared or is not a TelvimexSectionItem, the cast gives null
             // and the header is reset.
             TelvimexSectionItem item = SelectedItem as TelvimexSectionItem;
@@ -139,25 +153,7 @@
 
                         //设置Header的渲染方式
 
-                        if(HeaderTemplate != null)
-                        {
-                            sectionItem.Header = item;
-                            sectionItem.HeaderTemplate = HeaderTemplate;
-                        }
-                        else if(!string.IsNullOrEmpty(HeaderDisplayMemberPath))
-                        {
-                            // The binding has no explicit source, so it resolves against the
-                            // DataContext set above. For example, a path of Name on an object
-                            // whose Name is "Results" gives the header "Results".
-                            var binding = new Binding(HeaderDisplayMemberPath);
-                            sectionItem.SetBinding(HeaderedContentControl.HeaderProperty, binding);
-                        }
-                        else
-                        {
-                            // With no template or path, the object itself is the header and is
-                            // displayed by its default rendering.
-                            sectionItem.Header = item;
-                        }
+                        ApplyHeader(sectionItem);
 
                         // ItemTemplate is applied to each item's content directly, since the
                         // ItemsSource holds containers rather than data.
@@ -169,10 +165,61 @@
 
                 // An empty source still reaches this line and assigns an empty list, which removes
                 // all sections.
+                _sections = listItem;
                 ItemsSource = listItem;
             }
             
 
+        }
+
+        private void ApplyHeader(TelvimexSectionItem sectionItem)
+        {
+            if(HeaderTemplate != null)
+            {
+                sectionItem.Header = sectionItem.DataContext;
+                sectionItem.HeaderTemplate = HeaderTemplate;
+            }
+            else if(!string.IsNullOrEmpty(HeaderDisplayMemberPath))
+            {
+                // The binding has no explicit source, so it resolves against the section's
+                // DataContext. For example, a path of Name on an object whose Name is "Results"
+                // gives the header "Results".
+                var binding = new Binding(HeaderDisplayMemberPath);
+                sectionItem.SetBinding(HeaderedContentControl.HeaderProperty, binding);
+            }
+            else
+            {
+                // With no template or path, the object itself is the header.
+                sectionItem.Header = sectionItem.DataContext;
+            }
+        }
+
+        private void RefreshSectionHeaders()
+        {
+            foreach(var sectionItem in _sections)
+            {
+                if(HeaderTemplate == null)
+                {
+                    // Drops a template applied earlier, so that a style can supply one again.
+                    sectionItem.ClearValue(HeaderedContentControl.HeaderTemplateProperty);
+                }
+                ApplyHeader(sectionItem);
+            }
+
+            // No selection event is raised here, so the header text is copied again.
+            if(_sections.Contains(SelectedItem as TelvimexSectionItem))
+            {
+                UpdateCurrentSectionHeader();
+            }
+        }
+
+        protected override void OnItemTemplateChanged(DataTemplate oldItemTemplate, DataTemplate newItemTemplate)
+        {
+            base.OnItemTemplateChanged(oldItemTemplate, newItemTemplate);
+            foreach(var sectionItem in _sections)
+            {
+                sectionItem.ContentTemplate = newItemTemplate;
+            }
         }
 
         private static void ObjectsItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
